When a mission comes out locked, nothing tells the caller why. The owner's level may be too low, the preceding missions may be unfinished, or a required hero may be missing, and the screen can only show "locked". A mission should expose every requirement that currently keeps it locked, so players can be told what to do next. Which missions are locked, active or finished must not change.

Refresh already works out everything a player would want to know. It runs CheckLevel, CheckOrder and CheckHero, keeps the answers in levelOk, orderOk and heroOk, and then folds them into one condition that sets State.Locked. After that the three answers are gone. A screen that wants to explain the lock has to repeat the rules itself, and such a copy could drift away from what Refresh decides.

The tempting place for this is State itself, with one value per kind of lock. I rule that out because the comment on the checks sits beside code that treats states as bits: the mission's state is ORed into the group, and Locked being 0 is what lets a locked mission contribute nothing there. New nonzero values would leak into the group. Callers also assign State.Locked to missions directly, so that value has to keep its meaning. A separate flags type next to state avoids both problems. Flags suit it better than a single reason, because the checks are independent and several can fail together; reporting only the first would send a player off to gain levels and then surprise them with a missing hero.

Take an unfinished mission where the level and hero checks fail and the order check passes. Today levelOk and heroOk are false, the state becomes Locked, and that is all anyone learns. With the change the state is still Locked, and lockReasons is Level | Hero, numerically 5. If only the order check fails, the state is Locked as before and lockReasons is Order, which is 2.

Finished takes priority over any lock, so a mission with a qualifying rank can fail the level check and still be Finished. Reporting Level for it would contradict its state, so I collect the failures in a local and publish them only in the Locked branch. The property is reset to None ahead of the branches, which also clears an old reason once a mission opens. Each check still runs exactly once, in the same order and before the finish test, so the explanation above them stays true. The condition for Locked is equivalent: the local differs from None exactly when at least one check fails. One limit remains. Because state is a public field, a direct assignment does not touch the reasons, so they describe the latest Refresh; I say so in the property's comment instead of turning the field into something else.

Tests should pin each single failure, the combined level and hero case, and a Finished mission with a failing check, which must report None. A mission that is first locked by level and then refreshed with a sufficient level should go from Level to None as it becomes Active. It is also worth asserting that the resulting states match today's for every combination of the three checks.

@@ -61,6 +61,27 @@
         }
         
         public State state;
+
+        /// <summary>
+        /// The requirements that keep a mission locked; several can fail at once.
+        /// </summary>
+        [Flags]
+        public enum LockReasons
+        {
+            None = 0,
+            Level = 1,
+            Order = 2,
+            Hero = 4,
+        };
+        /// <summary>
+        /// Describes the latest Refresh, and is None unless that Refresh locked the mission;
+        /// assigning state directly does not change it.
+        /// </summary>
+        public LockReasons lockReasons
+        {
+            get;
+            private set;
+        }
         
         private int _rank;
         public int rank
@@ -118,17 +139,23 @@
             // All three checks run before the finish test, because Finished takes priority over
             // any lock below; a mission with a qualifying rank stays Finished even if the level,
             // order or hero check now fails.
-            var levelOk = this.CheckLevel();
-            var orderOk = this.CheckOrder();
-            var heroOk = this.CheckHero();
+            var failed = LockReasons.None;
+            if (!this.CheckLevel())
+                failed |= LockReasons.Level;
+            if (!this.CheckOrder())
+                failed |= LockReasons.Order;
+            if (!this.CheckHero())
+                failed |= LockReasons.Hero;
             
+            this.lockReasons = LockReasons.None;
             if (this.CheckFinish())
             {
                 this.state = State.Finished;
             }
-            else if (!levelOk || !orderOk || !heroOk)
+            else if (failed != LockReasons.None)
             {
                 this.state = State.Locked;
+                this.lockReasons = failed;
             }
             else
             {
